Two undo/state pairs can only be compared as a whole. When they differ, a caller cannot ask the pair which half moved and has to pull out both queues or both report states and compare them by hand. Callers should be able to ask a pair whether its undo queue, or its report state, equals that of another pair. A null pair should count as different. Whole-pair equality stays as it is.

The class holds an undo queue and a report state, and its header says that equality compares both fields through their own eq methods. That yields one answer for two questions. The comparison of the queue alone already exists as eqUndo, which takes two pairs and reads getUndo from each, but it is private, and so is its counterpart for the state. Nobody outside the class can reach the half-answers that whole-pair equality is built from.

The need is real because callers do care about one half at a time. ReportLogicInvoker takes a snapshot with SimpleELState.create and later compares the report inside the new state with the report inside the old one, digging through getState on both sides. That check is narrower than the whole state, so I leave it alone, but it shows the kind of question asked of two pairs. An action that only touches the queue should be distinguishable from one that changes the report state without each caller repeating the extraction.

I add two public instance methods, hasSameUndo and hasSameState, each taking the other pair and passing both to the existing private comparison. Making the private helpers public would be less work, but they are static, take two arguments and expect both pairs to be present, since eqUndo calls getUndo on each straight away. An instance method with a null check reads better at the call site and keeps the helpers internal. Returning a single code for "queue changed, state changed, both" would force callers to decode it, whereas two booleans combine freely. Reusing the helpers also means there is no second definition of what an equal queue or state is.

Take pair A with queue q1 and state s1, and pair B with queue q2 and the same s1, where q1.eq(q2) is false and s1.eq(s1) is true. Today A.eq(B) is false and says nothing more. With the new methods A.hasSameUndo(B) is false and A.hasSameState(B) is true, so the caller knows that only the queue differs. If the argument is null, both methods return false: the check on obj comes first, so the helper never dereferences a missing pair. The answer there means "not the same", not "this half changed", and the method comments say that null gives false.

Nothing existing changes its result, and the additions only widen the public surface. The header comment needs a clause, because it describes comparison as covering both fields only. Tests should pin down four combinations, with neither half, only the queue, only the state and both halves differing, and should build equal halves from distinct objects so that value comparison is exercised instead of reference identity. A null argument deserves its own case for each method. It is also worth asserting that whole-pair equality for two non-null pairs agrees with both answers being true.

@@ -2,8 +2,8 @@
  * Holds an undo queue and a report state as an immutable pair, both of which must be non-null when
  * created through create or the setters. Each setter returns a new instance with one field
  * replaced and leaves the receiver unchanged. Equality compares both fields through their own eq
- * methods. The hash code is computed on first use and cached, with zero reserved to mean "not yet
- * computed".
+ * methods, and each field can also be compared on its own with that of another instance. The hash
+ * code is computed on first use and cached, with zero reserved to mean "not yet computed".
  */
 using System;
 namespace elmevio.logic.types
@@ -96,6 +96,29 @@
             {
                 result = (eqUndo(this, obj) && eqState(this, obj));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given pair holds an equal undo queue, whatever its report state is.
+        /// A null argument gives false.
+        /// </summary>
+        public virtual bool hasSameUndo(SimpleELState obj)
+        {
+            bool result;
+            // eqUndo reads from both pairs, so a missing one is ruled out first.
+            result = (obj != null && eqUndo(this, obj));
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given pair holds an equal report state, whatever its undo queue is.
+        /// A null argument gives false.
+        /// </summary>
+        public virtual bool hasSameState(SimpleELState obj)
+        {
+            bool result;
+            result = (obj != null && eqState(this, obj));
             return result;
         }
 
